When automatic filling of sjdata, bgdata or fzdata arguments fails on a missing key, the error always blames an unknown fill dimension and lists only dimension IDs. That is misleading when the missing entry is a business type or belongs to an item data type. The budget organization error gives no context at all.

These errors should say what was being filled, and show the formula as written along with the cell's year, period, item data type and dimensions, so that a report designer can find the faulty setting. Successful filling and the exception type must stay unchanged.

The handler at the end of FillSjBgFzParameter turns every KeyNotFoundException from the try block into one KDException. Its two texts are fixed in meaning: the longer one lists dimension IDs and says an unknown fill dimension appeared, and the shorter one repeats that claim. The handler has no idea which lookup failed, so it guesses, and the guess is always the same.

That guess is plainly wrong for at least one lookup. Slot 8 is read from BusinessTypes by the item data type's BusinessType, and the comment above it already says a missing business type ends up in this handler. In that case the cell's dimensions may be perfectly good. Someone reading the error would go and check dimension settings, while the thing to repair is the business type of the item data type.

Slot 7 has a subtler version of the same problem. The exclusion list is chosen by the item data type key, so a missing entry there is about the item data type even though the slot holds dimensions. Saying that the dimension slot was being filled, and showing the key next to it, points to the right place without pretending that a particular dimension is unknown.

The multi-organization branch fails in its own way. If no suitable dimension is found, it throws a KDException whose whole message is the resource string about filling the budget organization. The text is accurate but leaves out the formula, the period and the dimensions the cell does have. In a report with many cells that leaves little to search for.

I want the handler to know how far the filling has got. A local string, fillStep, is set before each group of slots: scheme number, budget organization, period type and period, dimensions, business type code, and finally the remaining slots. The catch reads whatever value it holds. It has to be declared before the try so that the catch can see it, and it needs a starting value because slot 0 is the first thing filled.

The obvious alternative is to test each dictionary with ContainsKey before reading it and throw a dedicated exception on the spot. That means several separate checks, and it still leaves the general handler guessing about any lookup that happens inside a called method, if such a method can raise the same exception. Tracking the step covers both kinds with one mechanism and leaves the lookups themselves alone. A separate try block around each lookup would give the same information with much more nesting.

The context text comes from one private method, GetFillParameterErrorDetail, shared by the two failure sites. It takes the step, the formula, the cell and the report property. It gives the scheme id, the year, the period type, the period, the item data type with its key and business type, and every dimension as group~number with its ID. Keeping the IDs means nothing the old text offered is lost. All of this is formatted only when something has failed; on the normal path the method only assigns literals to a local, which matters because the filling runs per cell.

Take a bgdata call on a cell with two dimensions whose IDs are 11 and 12, and an item data type whose business type 9 is absent from BusinessTypes. Today the longer text reads 填充的维度ID列表为11,12，出现了未知的填充维度，自动填充公式维度值失败 and the shorter one reads 出现了未知的填充维度. Afterwards the shorter one reads 填充业务类型编码时未找到对应数据, and the longer one opens with the formula, names 业务类型编码 as the failed step and includes 业务类型:9 along with both dimensions.

For the other site, take a multi-organization scheme and a cell whose only dimension is G1 with number A and ID 11. Today the message is just 填充预算组织出错, or its translation. Afterwards that same resource string comes first, followed by a remark that the cell has no budget organization dimension and then the detail, which ends with G1~A(ID:11). I keep the resource id and its default text, so existing translations still apply to the leading part.

Some things deliberately do not move. Both failures remain KDException, the three-argument call keeps its argument order and its final true, and the organization error keeps its empty first argument. Only KeyNotFoundException is translated, so any other exception escapes as it does now. The organization error is itself thrown inside the try, but it is not a KeyNotFoundException, so it passes through with its own message. Code that compares these texts literally would notice the new wording; that is probably rare, but it should be checked.

The detail method has to be safe on a failure path, or it would hide the first error behind a second one. It reads the cell's item data type without a null check. That is reasonable here, because the caller takes the formula from cell.Property.ItemDataType before asking for it to be expanded. The formula parameter is never reassigned in the places I touch, and the slots are written to a separate Formula object, so the message shows the call as it entered the method, not a half-filled version. Braces in the formula do no harm either, since it is passed as a format argument and never as the format string.

Tests should pin the step named for each failure. A missing business type must name 业务类型编码 and no longer mention an unknown dimension. A missing item data type key must name the dimension step, with the actual or budget variant following isActual, and must contain the key. A multi-organization cell without the organization dimension must contain the formula and the dimensions it does have. A fully configured cell should return the same text as before for sjdata, bgdata and fzdata, since only the error paths are meant to change.

@@ -398,6 +398,35 @@
         }
 
         /// <summary>
+        /// 生成自动填充公式参数失败时的详细信息
+        /// </summary>
+        /// <param name="fillStep">出错时正在填充的内容</param>
+        /// <param name="formula">填充前的公式</param>
+        /// <param name="cell"></param>
+        /// <param name="reportProperty"></param>
+        /// <returns></returns>
+        private string GetFillParameterErrorDetail(string fillStep, string formula, PivotCell cell, ReportProperty reportProperty)
+        {
+            // Called on failure paths only, so normal filling never pays for this formatting.
+            var itemDataType = cell.Property.ItemDataType;
+            string itemInfo = string.Format("{0}(Key:{1}，业务类型:{2})",
+                itemDataType.Number, itemDataType.Key, itemDataType.BusinessType);
+            // Each dimension is shown as group~number, the form used in the formula, plus its ID.
+            string dimensions = string.Join(",", cell.Property.LstDimensionData.Select(
+                p => string.Format("{0}~{1}(ID:{2})", p.DimensionGroupNumber, p.Number, p.ID)).ToArray());
+            return string.Format(
+                "公式{0}填充{1}失败，方案内码:{2}，年度:{3}，期间类型:{4}，期间:{5}，数据类型:{6}，维度列表:{7}",
+                formula,
+                fillStep,
+                reportProperty.SchemeId,
+                cell.Property.Year,
+                cell.Property.PeriodType,
+                cell.Property.Period,
+                itemInfo,
+                dimensions);
+        }
+
+        /// <summary>
         /// 填充Bgdata(BudgetVersion,
         /// BudgetSchemeId,BudgetOrgId,BudgetCalendarPeriodType,
         /// SchemeId,
@@ -421,6 +450,10 @@
             if (cell.Property.LstDimensionData == null || cell.Property.LstDimensionData.Count == 0) return formula;//没有开启维度，直接返回公式
             Formula formulainfo = new Formula(formula);
             if (formulainfo.parameters.Count() <= 8) return formula;//参数值不足无需替换
+            // fillStep names the content being filled at the moment. It is updated before each
+            // group of slots, so that the catch block below can report what was being filled when
+            // a lookup failed.
+            string fillStep = "方案编码";
             try
             {
                 // Slot 0 gets the number of the report property's scheme, read from the BM_SCHEME
@@ -435,8 +468,16 @@
                     if (dimdata != null)
                         formulainfo[2] = string.Format("{0}", dimdata.Number);
                     else
-                        throw new KDException("", ResManager.LoadKDString("填充预算组织出错", "00215203030035430", SubSystemType.GARTEDOR));
-                }
+                    {
+                        // The translated text comes first, followed by the context of the cell.
+                        fillStep = "预算组织";
+                        throw new KDException("", string.Format("{0}，单元格中没有预算组织维度。{1}",
+                            ResManager.LoadKDString("填充预算组织出错", "00215203030035430", SubSystemType.GARTEDOR),
+                            GetFillParameterErrorDetail(fillStep, formula, cell, reportProperty)));
+                    }
+                }
+                // Slots 3 to 6 are reported as one step, including any calendar conversion.
+                fillStep = "期间类型和期间";
                 // This branch runs when slot 3 is blank or already names the model's smallest
                 // report cycle. Slot 3 is then set to that cycle when there are several report
                 // cycles, and to the cell's own period type otherwise.
@@ -594,6 +635,10 @@
                         formulainfo.IsReset = false;
                     }
                 }
+                // A key missing from DicHsNotFillDimSJ or DicHsNotFillDimBG concerns the item data
+                // type rather than a single dimension, so the step tells which of the two applies
+                // and the error detail shows the key.
+                fillStep = isActual ? "维度(实际数)" : "维度(预算数)";
                 if (isActual)
                 {
                     // Slot 7 lists the cell's dimensions as group~number pairs joined by '|'. It
@@ -609,7 +654,9 @@
                 // Slots 8 and 9 get the business type code and the item data type number. A
                 // business type missing from BusinessTypes raises KeyNotFoundException, which is
                 // handled below.
+                fillStep = "业务类型编码";
                 formulainfo[8] = pivotDataModel.RptSchemeInfo.BusinessTypes[cell.Property.ItemDataType.BusinessType];//业务类型编码
+                fillStep = "数据类型、预算方案和货币编码";
                 formulainfo[9] = cell.Property.ItemDataType.Number;
                 // sjdata leaves slot 1 empty, puts the currency in slot 10 and empties slot 11.
                 // bgdata and fzdata put the budget scheme number in slot 1 and the currency in
@@ -632,8 +679,13 @@
             catch (KeyNotFoundException)
             {
                 // A KeyNotFoundException from any dictionary lookup in the try block becomes a
-                // KDException that lists the IDs of the cell's dimensions.
-                throw new KDException(string.Format("填充的维度ID列表为{0}，出现了未知的填充维度，自动填充公式维度值失败", string.Join(",", cell.Property.LstDimensionData.Select(p => p.ID).ToArray())), "出现了未知的填充维度", true);
+                // KDException. Its short text names the step that failed, and its long text adds
+                // the formula as written, the cell's period, its item data type and its
+                // dimensions with their IDs.
+                throw new KDException(
+                    GetFillParameterErrorDetail(fillStep, formula, cell, reportProperty),
+                    string.Format("填充{0}时未找到对应数据", fillStep),
+                    true);
             }
             return formulainfo.ToString();
         }
